The integer linked list cursor can be placed by position with the set routine, but nothing reports where the cursor currently rests. A caller that has walked part of a list with next and prev, or restored a saved position, has no way to learn which element it is on except by counting every move itself. Please add a way to read the cursor's 1-based position using the same numbering that set accepts, with num + 1 for past the end, so that a position read back can be handed straight to set.

The cursor on a linked_list_rec is just a node reference in ll.current, with null meaning past the end. int_linked_lists_set turns a 1-based position into that reference. It takes 1 from first, num from last and num + 1 as null, and sends anything else to int_linked_lists_get_node. The reverse is missing. Once next, prev, reset or restore has moved the cursor, the only record of where it sits is the node itself, and callers never compare nodes. A caller who wants the index, for example to remember a spot and come back to it with set after the list has been cloned, has to keep its own counter in step with every cursor move.

I want one query that returns the index the cursor is on, in exactly the numbering set uses. It follows the checks set makes. A null list raises uninitialized_linked_list_error. An empty list raises void_linked_list_error, because set raises that too. So any list on which the query answers is also a list on which set accepts the answer. I considered returning 1 on an empty list, since current is null there and num + 1 is 1. But then set(position(ll)) would fail on exactly that list, and the whole point of the pair is that this round trip works.

For the answer itself, a null current returns ll.num + 1 directly, which mirrors the num + 1 branch in set. Otherwise I walk from ll.first along next, counting from 1, until the walk reaches ll.current. I could reuse the save, reset, has_next and next pattern that clone uses and count steps until the cursor comes back. That moves the caller's cursor and leans on the saved stack just to answer a question. It also still needs a node comparison at the end, so a plain local walk is simpler and leaves ll.current and ll.saved untouched. If current ever pointed outside the chain, the walk would reach null. I guard that with the same __gnat_rcheck_00 call the file uses for every other null dereference, so it fails loudly and cannot loop.

Take the list 10, 20, 30. After reset and one int_linked_lists_next, current is on 20, and the query returns 2. Calling set(2, ll) afterwards leaves the cursor on 20, the same node. After three next calls current is null and the answer is 4, which is num + 1. set(4, ll) takes its null branch and puts the cursor back past the end. Today neither number can be obtained without the caller counting the next calls itself. After a prev from the end, current is on 30 and the answer is 3, which set maps through its pos == num branch to last.

Edge cases follow from the checks. On a one-element list with the cursor on its only node the loop body never runs and the result is 1. After set_end on that list the result is 2. The walk is linear in the position, the same cost get_node pays when set goes the other way, so the pair is symmetric in cost as well. Nothing is modified, so there is no interaction with save and restore or with any cursor position a clone or join caller relies on.

The raise calls follow the file's form, with a location string that reads "linked_lists.adb:" followed by a three-digit line number and then " instantiated at finite_disjoint_lists-algorithms.adb:15". That keeps the message length at the 76 every other raise passes. The extra null checks before each field access match the surrounding routines.

Nothing existing changes behaviour. set, next, prev and the rest are untouched, and the sorting code that calls int_linked_lists_reset keeps working as before. Two comments need updating so they stay true. The file header lists the ways the cursor is placed and should mention that its position can now be read back. The summary on int_linked_lists_set should point to the inverse.

A test should pin down the round trip. For every cursor reachable by next from reset on 10, 20, 30, the query gives 1 through 4, and feeding each value to set leaves the cursor on the same node, checked by the value the next call returns. The test should also check void_linked_list_error on an empty list, uninitialized_linked_list_error on null, and that the cursor and the saved stack are unchanged after the call, so a restore afterwards behaves as if the query never ran.

@@ -3,7 +3,8 @@
  * that next and prev move over and a stack of saved cursor positions. A null current means the
  * cursor is past the last element. Next reads the value and then advances, while prev steps back
  * and then reads, so next followed by prev returns the same value. Set, reset and the set_*
- * routines place the cursor directly, and save and restore push and pop it on ll.saved. Clone and
+ * routines place the cursor directly, position reads it back as the index set accepts, and save
+ * and restore push and pop it on ll.saved. Clone and
  * join build new lists by walking their sources with this same cursor, bracketing each walk with
  * save and restore so the caller's position is put back.
  */
@@ -158,6 +159,7 @@
         /// num and num + 1 are taken directly from first, last and null, and only other positions
         /// call int_linked_lists_get_node. Example: with num = 3, pos 4 sets current to null, pos 2
         /// asks get_node for the node, and pos 5 raises index_out_of_bounds_error.
+        /// int_linked_lists_position reports the cursor in this same numbering.
         /// </summary>
         public static void int_linked_lists_set(int pos, finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec ll)
         {
@@ -198,6 +200,34 @@
             }
         }
         /// <summary>
+        /// Returns the 1-based position of the cursor in the numbering int_linked_lists_set uses,
+        /// so set(position(ll), ll) leaves the cursor where it was. A cursor past the end gives
+        /// num + 1. The cursor and the saved stack are left untouched. Raises
+        /// void_linked_list_error on an empty list, as set does. Example: for 10, 20, 30 with
+        /// current on 20 it returns 2, and after set_end it returns 4.
+        /// </summary>
+        public static int int_linked_lists_position(finite_disjoint_lists.algorithms.int_linked_lists.linked_list_rec ll)
+        {
+            finite_disjoint_lists.algorithms.int_linked_lists.node node = null;
+            int pos = 1;
+            if (ll == null) ada.exceptions_pkg.raise_exception_always(typeof(finite_disjoint_lists.algorithms.int_linked_lists.uninitialized_linked_list_error), System.Text.Encoding.ASCII.GetBytes("linked_lists.adb:851 instantiated at finite_disjoint_lists-algorithms.adb:15"), 1, 76);
+            if (ll == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 853);
+            if (ll.num == 0) ada.exceptions_pkg.raise_exception_always(typeof(finite_disjoint_lists.algorithms.int_linked_lists.void_linked_list_error), System.Text.Encoding.ASCII.GetBytes("linked_lists.adb:854 instantiated at finite_disjoint_lists-algorithms.adb:15"), 1, 76);
+            if (ll == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 857);
+            // A null cursor is past the end, which set takes as num + 1.
+            if (ll.current == null) return ll.num + 1;
+            if (ll == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 859);
+            // The walk uses a local node only, so ll.current and ll.saved stay as they are.
+            node = ll.first;
+            while (node != ll.current)
+            {
+                if (node == null) ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 862);
+                node = node.next;
+                pos = pos + 1;
+            }
+            return pos;
+        }
+        /// <summary>
         /// Pushes the current cursor, null included, onto the list's own saved stack. Positions
         /// come back last-in first-out, so nested save and restore pairs must be balanced.
         /// </summary>
